The setters for DrawPaperMargin, MoreCurveDetails, ShowGrid and DrawFullGrid each repeat the same write-then-notify sequence and spell the property name twice. A mistyped name could silently break binding. Each name should be given once per setter and the sequence kept in one place, with unchanged behaviour for bound controls.

Each of these four setters does two things on one line: it calls SetPropertyWithSource with PaperView, the incoming value and a property name, then calls RaisePropertyChangedEvent with the same name. The only things that vary are the value and that name, yet every setter carries the whole sequence and two copies of the string. Nothing makes the compiler compare the two strings, so if someone adds a switch by copying a line and updates only one of them, the view changes while the notification goes out for a different property.

The four share more than a shape: the target is always PaperView, the value is always a bool, and the view and the view model use the same name. That lets me write a small private method taking just the value and one name. I could make it broader, with a target object and two separate names, but then these four would still have to pass the same string twice, which is the very thing I want gone. A setting that lives on another object, or has a different name there, does not belong in this method. Keeping the parameter a bool also means SetPropertyWithSource receives the same argument types as it does now.

Take DrawPaperMargin set to true. Today that calls SetPropertyWithSource(PaperView, true, "DrawPaperMargin") and then RaisePropertyChangedEvent("DrawPaperMargin"). Afterwards the setter passes true and "DrawPaperMargin" to the shared method, which makes those same two calls in the same order. Setting ShowGrid to false likewise writes "ShowGrid" and then announces "ShowGrid". The notification is still unconditional in these lines, so assigning the value a property already has keeps raising it.

The public properties keep their names and types, and PaperView, which builds a DocumentationViewModel around itself and exposes it as ViewModel, needs no change. A test should set each of the four properties, check that the matching PaperView property takes the value, and check that PropertyChanged arrives under that same name.

@@ -33,16 +33,24 @@
             set { _paperView = value; }
         }
 
+        // Writes a switch that lives directly on the view, then notifies under the same name.
+        // Only for properties that are called the same on the view and on this view model.
+        private void SetViewSwitch(bool value, string propertyName)
+        {
+            SetPropertyWithSource(PaperView, value, propertyName);
+            RaisePropertyChangedEvent(propertyName);
+        }
+
         public bool DrawPaperMargin
         {
             get { return PaperView.DrawPaperMargin; }
-            set { SetPropertyWithSource(PaperView, value, "DrawPaperMargin"); RaisePropertyChangedEvent("DrawPaperMargin"); }
+            set { SetViewSwitch(value, "DrawPaperMargin"); }
         }
 
         public bool MoreCurveDetails
         {
             get { return PaperView.MoreCurveDetails; }
-            set { SetPropertyWithSource(PaperView, value, "MoreCurveDetails"); RaisePropertyChangedEvent("MoreCurveDetails"); }
+            set { SetViewSwitch(value, "MoreCurveDetails"); }
         }
 
 
@@ -58,13 +66,13 @@
         public bool ShowGrid
         {
             get { return PaperView.ShowGrid; }
-            set { SetPropertyWithSource(PaperView, value, "ShowGrid"); RaisePropertyChangedEvent("ShowGrid"); }
+            set { SetViewSwitch(value, "ShowGrid"); }
         }
 
         public bool DrawFullGrid
         {
             get { return PaperView.DrawFullGrid; }
-            set { SetPropertyWithSource(PaperView, value, "DrawFullGrid"); RaisePropertyChangedEvent("DrawFullGrid"); }
+            set { SetViewSwitch(value, "DrawFullGrid"); }
         }
 
         public bool EnableSnapping
